An email definition can only be created with one To address. If a caller passes several addresses separated by semicolons, they end up as one unusable recipient. Such a string should give one recipient per address, ignoring surrounding spaces and blank parts. A recipient without a semicolon must stay exactly as given.

The constructor takes CC and BCC as lists, but the To side is a single string. Anything that is not null or empty goes into Recipients whole, through one Add call. With "a@example.com; b@example.com", Recipients holds one entry containing both addresses and the semicolon. The sender hands email.Recipients to its own AddRecipients, which probably treats each entry as one address, so a combined entry is unlikely to resolve. Semicolon-separated lists are a common way to write several addresses in mail clients and settings, so it makes sense to accept one here.

I considered a second constructor taking a collection of recipients. However, a call with a literal null as its first argument could then no longer choose between a string and a collection, and callers that already hold one string would still have to split it themselves. Splitting inside the existing constructor leaves its signature alone, so the callers that pass a recipient variable compile as before. I split on the semicolon only, because a comma can legitimately appear in a display name such as "Doe, Jane".

A string without a semicolon takes its own path and is returned untouched, so "a@example.com" still gives that one entry and even stray spaces around a lone address survive. With a semicolon, each part is trimmed and blank parts are dropped: "a@example.com; b@example.com;" gives two entries instead of one, and ";" gives none where it gives a single ";" entry today. The null-or-empty check stays in front, so those inputs still leave Recipients empty. The one cost is a display name that itself contains a semicolon, which would be cut in two; I accept that as rare.

The comment above the check has to mention the separator, since callers need to know about it. Tests should pin down the order of the split addresses, the trimming, a trailing semicolon, a string of only separators, and a single address with surrounding spaces coming through unchanged.

@@ -28,11 +28,11 @@
             Recipients = new List<string>();
             RecipientsCC = recipientsCC ?? new List<string>();
             RecipientsBCC = recipientsBCC ?? new List<string>();
-            // A null or empty recipient is skipped, leaving Recipients empty rather than holding a
-            // blank entry.
+            // The recipient may name several addresses separated by semicolons. A null or empty
+            // recipient is skipped, leaving Recipients empty rather than holding a blank entry.
             if (!string.IsNullOrEmpty(recipient))
             {
-                Recipients.Add(recipient);
+                Recipients.AddRange(SplitRecipients(recipient));
             }
         }
         
@@ -106,6 +106,19 @@
             return hashCode;
         }
 
+        private static IEnumerable<string> SplitRecipients(string recipient)
+        {
+            // A single address is kept exactly as given.
+            if (recipient.IndexOf(';') < 0)
+            {
+                return new[] { recipient };
+            }
+            // Blank parts, such as the one after a trailing semicolon, are dropped.
+            return recipient.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0);
+        }
+
         private static int GetListHashCode(List<string> list)
         {
             if (list == null)
